Labels can be given live links to values, but nothing can ever take a link back off or point it at another value. SetLink refuses any tag the label already uses, so a reused label (a restarted mini-game's timer, say) stays tied to its old value. That old value also keeps being counted as visible for as long as the label exists. I want callers to be able to rebind a tag to a new value in place, remove a single tag's link, or clear all links on a label. Visibility counts must stay balanced, and key links must relocalise correctly afterwards.

Today a label's links are only ever appended. AddLink puts a C_Link into m_LinkData or m_KeyLinkData and, when the component is active and enabled, increments the Ref's visible count. OnEnable and OnDisable then keep those counts balanced over the component's life. There is no path that takes a link out of either list. The only public entry point is the static SetLink, and it first asks Contains whether the tag is already there. If it is, SetLink returns false and does nothing.

That makes rebinding impossible. Several callers link a timer or score Ref to a label with string.Empty as the tag. Suppose a game wants to point the same label at a fresh Ref, for example m_rTime being recreated on a restart. The second SetLink( string.Empty, newRef, label ) finds Contains( "" ) true and returns false. The label keeps printing the old Ref's ToString. The old Ref also keeps the count that AddLink or OnEnable gave it, so it is still treated as visible for as long as the label lives.

I want three operations that a caller can name. ReplaceLink binds a tag to a Ref whether or not the tag is already present. RemoveLink drops a tag's links. ClearLinks drops them all. SetLink itself keeps its exact behaviour, including returning false for an existing value-link tag, so every current call compiles and behaves as before.

The order of the lists matters. ConfigureString walks them in order, and an empty tag replaces the whole string and breaks out of the loop. Because of that, a replacement must not simply remove the old link and append a new one at the end. That would move the link behind others and could change what the label prints when tags overlap or when an empty-tag link sits in the middle. Instead, PutLink finds the first link with the tag through a small IndexOfTag helper and overwrites that slot. Only when no match exists does it fall back to AddLink, which appends and increments exactly as before. I also rewrite Contains on top of IndexOfTag so the tag search lives in one place. It still looks only at m_LinkData, as it did.

Counting is where a replacement can go wrong. If the new Ref is the same object as the old one, or shares the count, then decrementing first could drop the count to zero for a moment. Whatever Ref does at zero would fire for no reason. So PutLink increments the new object before it decrements the old one. Both steps happen only under isActiveAndEnabled, the same condition AddLink uses. If the component is disabled, OnDisable has already released every count, and OnEnable will later count whatever the lists hold by then. So swapping the list entry is all that is needed.

Removal goes through RemoveLinks( tag, isKeyLink, keep ). It walks the chosen list backwards so RemoveAt does not skip entries, and it decrements each removed link's Ref under the same isActiveAndEnabled condition. It returns the number removed. It removes every link with the tag, not just the first, because duplicates really can exist. SetLink's own comment notes that key links are not checked, so a key tag can be added twice. The keep argument lets PutLink reuse the same loop to collapse later duplicates after overwriting the first one, without removing the link it just placed. Comparing with != is reference equality, since C_Link does not override equality. That is what I want here.

Key links need one extra step. Update only calls Localization.Localize when m_Localised is false. While key links exist and m_InitialKey is non-empty, Update forces that every frame. Once the last key link is gone, nothing resets the flag. m_InitialString would stay the text localised from the key with the old value substituted in. So when RemoveLinks removes at least one key link and m_InitialKey is non-empty, it clears m_Localised. The next Update then localises from the plain m_InitialKey. When m_InitialKey is empty, key links never had an effect on the text, and relocalising an empty key would clobber the label's own text. I leave the flag alone in that case. Take an example where m_InitialKey is "A_%t" and a key link "%t" whose Ref prints "B". Today the label shows Localize( "A_B" ) forever once that link could be removed. With the change, the next Update shows Localize( "A_%t" ). In PutLink's in-place replacement the key links remain, so Update's existing every-frame relocalisation already picks up the new value without touching the flag.

ClearLinks needs RemoveAllLinks on the instance. Releasing every count while enabled is exactly what OnDisable already does, so I call it directly rather than repeating both loops. There is precedent for this, since AddLink already calls Awake by hand. After that both lists are cleared. If there were key links and a key exists, m_Localised is cleared for the same reason as above. Calling OnDisable only when isActiveAndEnabled matters. Calling it on a disabled component would decrement counts a second time.

For the static helpers, I pull the GetComponent lookup into GetLink and the lookup-or-add into GetOrAddLink. SetLink then uses GetOrAddLink instead of its inline copy, with the same behaviour. RemoveLink and ClearLinks use GetLink and never add a component. Removing from a label that was never linked is just a false return or a no-op. GetLink returns null for a null label, so those two need no separate guard on it. ReplaceLink keeps SetLink's null checks for tag, refObject and label and returns true otherwise. A replacement can always be made.

I considered two other routes. One was giving SetLink a replace flag. That changes the meaning of a method many callers already rely on and makes the false return ambiguous. The other was making Contains also look at key links. That would silently start refusing duplicate key links that callers may add today. Both leave existing behaviour open to change, and neither offers removal. Separate, explicitly named operations do not.

Removing a value link does not write the label text immediately. Update rebuilds it from m_InitialString on the next frame, so the tag's literal text, or for an empty tag the label's own text, shows again from then. If the component is disabled, that waits until it is enabled again, which is consistent with how text updates already work. I mend the AddLink summary so it says that the new paths release counts the same way, and I add a note in Update that m_Localised is now also cleared by removal.

Take the timer case as a worked example. Today, with the label linked to old via string.Empty, SetLink( string.Empty, fresh, label ) returns false. The text follows old, old's count stays at one, and fresh's stays at zero. With ReplaceLink( string.Empty, fresh, label ) on an active label, the slot at index 0 now holds fresh, fresh's count goes to one, then old's drops to zero, and the label prints fresh from the next Update. RemoveLink( string.Empty, label ) afterwards returns true, drops fresh's count to zero, and the label shows its initial text again.

Tests should pin down a few things. Replacing on an active label moves exactly one count from the old Ref to the new one. Replacing with the same Ref leaves its count unchanged. Replacing a tag that sits before an empty-tag link keeps the order, so output is unchanged apart from the value. Removing a duplicated key tag removes both copies and returns true. Removing or clearing on a disabled component changes no counts, and re-enabling then counts only what remains. RemoveLink on a label with no link component returns false. SetLink's existing false return for a duplicate value tag must still hold.

@@ -37,7 +37,8 @@
 	
 	/// <summary>
 	/// Visibility counts are balanced with OnEnable and OnDisable: a link added while the component
-	/// is enabled on an active object is counted now, because OnEnable has already run.
+	/// is enabled on an active object is counted now, because OnEnable has already run. PutLink,
+	/// RemoveLinks and RemoveAllLinks release counts under the same condition.
 	/// </summary>
 	void AddLink( C_Link link, bool isKeyLink = false )
 	{
@@ -60,15 +61,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the link in place of the first link with the same tag in its list, keeping that link's
+	/// position so the order of replacements stays the same, and drops any later duplicates.
+	/// Without a match the link is added at the end as AddLink does.
+	/// </summary>
+	void PutLink( C_Link link, bool isKeyLink )
+	{
+		List<C_Link> linkData = isKeyLink ? m_KeyLinkData : m_LinkData;
+		int index = IndexOfTag( linkData, link.m_Tag );
+		if( index < 0 )
+		{
+			AddLink( link, isKeyLink );
+			return;
+		}
+
+		C_Link oldLink = linkData[index];
+		linkData[index] = link;
+		if( isActiveAndEnabled )
+		{
+			// Count the new object before releasing the old one, so a Ref that is linked again
+			// never drops to zero in between.
+			link.m_rObject.IncrementVisibleCount();
+			oldLink.m_rObject.DecrementVisibleCount();
+		}
+		RemoveLinks( link.m_Tag, isKeyLink, link );
+	}
+	
+	/// <summary>
+	/// Removes every link with the tag from one list, except keep, and releases the visibility count
+	/// each one holds. Returns how many links were removed.
+	/// </summary>
+	int RemoveLinks( string tag, bool isKeyLink, C_Link keep )
+	{
+		List<C_Link> linkData = isKeyLink ? m_KeyLinkData : m_LinkData;
+		int removed = 0;
+		for( int i = linkData.Count - 1; i >= 0; --i )
+		{
+			C_Link link = linkData[i];
+			if( link != keep && link.m_Tag == tag )
+			{
+				linkData.RemoveAt( i );
+				if( isActiveAndEnabled )
+				{
+					link.m_rObject.DecrementVisibleCount();
+				}
+				++removed;
+			}
+		}
+
+		// The string was localised from a key that still held the removed link's value.
+		if( removed > 0 && isKeyLink && !string.IsNullOrEmpty( m_InitialKey ) )
+		{
+			m_Localised = false;
+		}
+		return removed;
+	}
+	
 	public static bool SetLink( string tag, Ref refObject, UILabel label, bool isKeyLink = false )
 	{
 		if( tag != null && refObject != null && label != null)
 		{
-			GUILabelLink link = label.GetComponent(typeof(GUILabelLink)) as GUILabelLink;
-			if( link	== null )
-			{
-				link = label.gameObject.AddComponent<GUILabelLink>();
-			}
+			GUILabelLink link = GetOrAddLink( label );
 			
 			// Only the value links are checked, so a key link can be added twice with the same
 			// tag.
@@ -81,17 +135,77 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Links the tag to refObject whether or not the label already has a link with that tag, so a
+	/// label can be rebound to a new Ref. Returns false only for a null argument.
+	/// </summary>
+	public static bool ReplaceLink( string tag, Ref refObject, UILabel label, bool isKeyLink = false )
+	{
+		if( tag != null && refObject != null && label != null)
+		{
+			GetOrAddLink( label ).PutLink( new C_Link( tag, refObject ), isKeyLink );
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes every link with the tag from the value links, or from the key links when isKeyLink
+	/// is set. From its next Update the label falls back to its own text for that tag.
+	/// </summary>
+	public static bool RemoveLink( string tag, UILabel label, bool isKeyLink = false )
+	{
+		GUILabelLink link = GetLink( label );
+		if( tag != null && link != null )
+		{
+			return link.RemoveLinks( tag, isKeyLink, null ) > 0;
+		}
+		return false;
+	}
+
+	public static void ClearLinks( UILabel label )
+	{
+		GUILabelLink link = GetLink( label );
+		if( link != null )
+		{
+			link.RemoveAllLinks();
+		}
+	}
+
+	static GUILabelLink GetLink( UILabel label )
+	{
+		if( label == null )
+		{
+			return null;
+		}
+		return label.GetComponent(typeof(GUILabelLink)) as GUILabelLink;
+	}
+
+	static GUILabelLink GetOrAddLink( UILabel label )
+	{
+		GUILabelLink link = GetLink( label );
+		if( link	== null )
+		{
+			link = label.gameObject.AddComponent<GUILabelLink>();
+		}
+		return link;
+	}
+
 	public bool Contains( string tag )
 	{
-		foreach( C_Link link in m_LinkData )
-		{ 
-			if( link.m_Tag == tag )
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return IndexOfTag( m_LinkData, tag ) >= 0;
+	}
+
+	static int IndexOfTag( List<C_Link> linkData, string tag )
+	{
+		for( int i = 0; i < linkData.Count; ++i )
+		{
+			if( linkData[i].m_Tag == tag )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -139,6 +253,7 @@
 				m_Localised = false;
 			}
 			
+			// Also cleared when key links are removed, so the plain key is localised again.
 			if(!m_Localised)
 			{
 				m_InitialString = Localization.Localize( key );
@@ -196,4 +311,23 @@
 			m_KeyLinkData[i].m_rObject.DecrementVisibleCount();
 		}
 	}
+	
+	/// <summary>
+	/// Drops every link. While enabled, each link's count is released the way OnDisable releases it.
+	/// </summary>
+	void RemoveAllLinks()
+	{
+		bool hadKeyLinks = HasKeyLinks;
+		if( isActiveAndEnabled )
+		{
+			OnDisable();
+		}
+		m_LinkData.Clear();
+		m_KeyLinkData.Clear();
+
+		if( hadKeyLinks && !string.IsNullOrEmpty( m_InitialKey ) )
+		{
+			m_Localised = false;
+		}
+	}
 }
